A set of parameters can only be written and read as text with '|' between pairs and '=' inside them. A value that holds either character, such as a player name or the text of another set, comes back cut short or is dropped. Let a caller choose the two characters when creating an empty set or reading one from text, and have the set write itself with that choice. A copy should keep its source's choice. Using one character for both roles should be refused with an argument error. Code that chooses nothing must see the same text and results as today.

The text form of a Parameters object is fixed by two private static fields, s_separator with '|' and s_setter with '='. ToData writes with them, and the string constructor splits on them. Nothing in the class lets a caller pick anything else, so whether a value survives the trip depends on whether it happens to contain one of those two characters. The header comment admits as much: the two operations undo each other only while names and values contain neither.

The loss is easy to trace. Take a set with playerName holding "a|b". ToData gives "playerName=a|b". The string constructor splits that into "playerName=a" and "b"; the first is stored, and the second has one part, so it is logged and skipped. The reader then holds "a" as a perfectly valid looking name. With "x=y" as the value, the segment "playerName=x=y" splits into three parts and the whole entry is skipped.

Nesting is worse. If an inner set with betAmount 5 and time 3 is stored under "bet", the inner text is "betAmount=5|time=3" and the outer text is "bet=betAmount=5|time=3". Read back, "bet=betAmount=5" has three parts and is dropped, while "time=3" becomes an entry of the outer set, where it never belonged. The program does put a player name into such a set, and it sends ToData text in peer messages, so this is a realistic shape of data and not only a theoretical one.

The first remedy that comes to mind is escaping the two characters inside names and values. I decide against it because it changes the text that default sets produce for exactly those values, and that text travels between peers. A peer that does not know the escapes would probably read them literally. Escaping also forces a decision about the escape character itself, which may already occur in values today. An explicit choice of characters leaves the existing format alone and costs nothing to callers who do not need it.

Making the static fields settable would be shorter, but it would switch every set in the process at once, including those whose text is meant for a reader expecting '|' and '='. Passing the characters only to ToData would avoid that, yet the set would forget them, and each place that writes it would have to repeat the pair. So I keep the pair per object, in m_separator and m_setter, and leave the static fields as the defaults. The object knows how it is written, and ToData keeps its signature.

Construction then has one root. A constructor taking the two characters creates the empty dictionary and stores the pair; the parameterless one chains to it with the defaults. The parsing constructor that takes text plus the pair also chains to it, and the existing one-argument form forwards to that with the defaults. Existing calls bind to the same signatures as before, and since the default pair is still '|' and '=', "a=1||b=x=y|c" still keeps only a=1. The skip rules stay in one parsing body rather than being copied.

With ';' and ':' chosen for the inner set of the earlier example, its text becomes "betAmount:5;time:3", and the outer default set writes "bet=betAmount:5;time:3". Reading the outer text gives one segment with two parts, so "bet" holds the inner text whole. Parsing that with the same two characters yields betAmount 5 and time 3. The name "a|b" likewise survives in a set that uses a pair the name does not contain.

One pair can never work: the same character in both roles. With ';' for both, an entry a with value 1 would be written "a;1" and split into two one-part segments, both skipped, so everything would vanish with only log lines to show for it. I refuse that at construction with an ArgumentException. Because the parsing constructor chains to the same root, the refusal happens there too, before any text is split. The defaults differ, so the check cannot trip existing callers.

The copy constructor needs attention, since it fills the dictionary itself and does not chain. Left alone, a copy would carry '\0' for both characters and write nonsense, even for a default set. It therefore takes both characters from its source. Some limits remain: the text does not record which pair was used, so the reader has to be given the same one, and a chosen pair still must not occur in the names or values. Text "a:1;b:2" read with the defaults is one segment with one part, so it is logged and skipped. I state both limits in the comments.

A test should pin the default form first: a=1 and b=True give "a=1|b=True", an empty set gives the empty string, and a copy of a default set writes with '|' and '='. Then it should round-trip "a|b" and "x=y" through ';' and ':', check the nested case, confirm that a copy of a ';' and ':' set still uses those characters, and expect ArgumentException from both constructors that take a pair when the two characters are equal.

@@ -1,9 +1,10 @@
 /*
  * Holds named values as strings and converts them to and from a flat text form of name=value pairs
- * joined by '|'. Values go in through the Add methods as their ToString text. They come out
- * through the Get methods, which parse the stored text and, when the name is missing or the text
- * does not convert, log and fall back to a caller-supplied default. ToData and the string
- * constructor undo each other only while names and values contain neither separator character.
+ * joined by '|', or of pairs written with two other characters chosen at construction. Values go
+ * in through the Add methods as their ToString text. They come out through the Get methods, which
+ * parse the stored text and, when the name is missing or the text does not convert, log and fall
+ * back to a caller-supplied default. ToData and the string constructors undo each other only while
+ * both sides use the same two characters and names and values contain neither of them.
  */
 using UnityEngine;
 using System;
@@ -23,10 +24,28 @@
 	private Dictionary<string, string>	m_parameters;
 	private static Char s_separator = '|';
 	private static Char s_setter = '=';
+	/// <summary>
+	/// The characters this set is written with: m_separator stands between pairs, m_setter between
+	/// a name and its value. They always differ.
+	/// </summary>
+	private Char m_separator;
+	private Char m_setter;
 	
-	public Parameters()
+	public Parameters() : this(s_separator, s_setter)
 	{
+	}
+	
+	/// <summary>
+	/// Starts an empty set that ToData writes with the given characters instead of '|' and '='.
+	/// Pick two that no name or value contains; the same character for both throws
+	/// ArgumentException, because such text could not be read back.
+	/// </summary>
+	public Parameters(char separator, char setter)
+	{
+		if (separator == setter) { throw new ArgumentException("Parameters separator and setter must differ: " + separator); }
 		m_parameters = new Dictionary<string, string>();
+		m_separator = separator;
+		m_setter = setter;
 	}
 	
 	public Parameters(Parameters parameters)
@@ -34,6 +53,9 @@
 		// Copies the entries into a new dictionary, so later adds to either object do not reach
 		// the other.
 		m_parameters = new Dictionary<string, string>(parameters.m_parameters);
+		// The copy is written with the same characters as its source.
+		m_separator = parameters.m_separator;
+		m_setter = parameters.m_setter;
 	}
 	
 	/// <summary>
@@ -41,14 +63,22 @@
 	/// (three parts) and "c" (one part) are logged and skipped, and only a=1 is kept; a repeated
 	/// name throws.
 	/// </summary>
-	public Parameters(string data)
+	public Parameters(string data) : this(data, s_separator, s_setter)
 	{
-		m_parameters = new Dictionary<string, string>();
-		string[] datas = data.Split(new char[]{s_separator});
+	}
+	
+	/// <summary>
+	/// Parses text written with the given characters, under the same skipping rules; with ';' and
+	/// ':' the text "a:1;b:x=y" gives a=1 and b="x=y". The text does not record its characters, so
+	/// they must be the ones it was written with. The new set keeps them for its own ToData.
+	/// </summary>
+	public Parameters(string data, char separator, char setter) : this(separator, setter)
+	{
+		string[] datas = data.Split(new char[]{m_separator});
 		foreach (string _data in datas)
 		{
 			if (_data == string.Empty) continue;
-			string[] nameValue = _data.Split(new char[]{s_setter});
+			string[] nameValue = _data.Split(new char[]{m_setter});
 			if (nameValue.Length != 2) { Debug.Log("Paramters constructor skipped: " + _data); continue;}
 			m_parameters.Add(nameValue[0], nameValue[1]);
 		}
@@ -82,8 +112,9 @@
 	public bool					GetEnum<T>(string name, out T enumValue, T defaultValue)	{string stringValue; bool found = GetString(name, out stringValue, string.Empty); if (found) {try {enumValue = (T)Enum.Parse(typeof(T), stringValue);} catch (Exception) {Debug.LogError(ToString() + ":" + MethodBase.GetCurrentMethod().Name + "<" + typeof(T).ToString() + "> value invalid: " + stringValue); enumValue = defaultValue; found = false;}} else {enumValue = defaultValue;} return found;}
 	
 	/// <summary>
-	/// Joins pairs in dictionary enumeration order with '|' between them; a=1 and b=True give
-	/// "a=1|b=True", and an empty set gives the empty string.
+	/// Joins pairs in dictionary enumeration order, using the characters chosen at construction;
+	/// a=1 and b=True give "a=1|b=True" by default and "a:1;b:True" with ';' and ':'. An empty set
+	/// gives the empty string.
 	/// </summary>
-	public string				ToData()													{string data = string.Empty; foreach(KeyValuePair<string, string> parameter in m_parameters){if(data != string.Empty){data += s_separator;} data += parameter.Key + s_setter + parameter.Value;} return data;}
+	public string				ToData()													{string data = string.Empty; foreach(KeyValuePair<string, string> parameter in m_parameters){if(data != string.Empty){data += m_separator;} data += parameter.Key + m_setter + parameter.Value;} return data;}
 }
